When migrated properties are added to a list's default view, a property is silently left out if its name differs from the target field's name only in letter case, or only because the field name is stored XML-encoded. The field is there, but the column never appears. Such properties should still get their column. Exact matches must keep working as now, and truly unknown properties must still be skipped.

For each property the present code makes one choice. If ContainsField accepts internalName, the field is fetched by internal name; otherwise the fields indexer is asked for the same string. When the indexer finds nothing, the ArgumentException is logged as "Cannot find field {0}" and propField stays null, so the block that adds the column is never entered. Both lookups use exactly the text in internalName, and nothing afterwards tries a looser reading of it. A migrated name that is nearly right is therefore treated the same as one that does not exist.

I want a third step that runs only when propField is still null, searching the list's fields by StaticName. Putting it after the try block rather than inside the catch keeps the existing lookups first, so every property that resolves today gets the same field as before. Changing internalName itself, by encoding or re-casing it up front, would be shorter, but it would alter the string the two existing lookups receive and could break names that work now. The search returns the SPField it finds instead of fetching it again by name, because a field's StaticName and InternalName are not guaranteed to be equal.

Take "projectcode" against a field with StaticName "ProjectCode" and title "Project Code". Today ContainsField probably says no, the indexer throws, and no column is added. With the search, the comparison that ignores case matches and the ProjectCode field goes on to the adding step. Take "My Field" against StaticName "My_x0020_Field" whose title has since been changed to something else. Today neither lookup has anything to match. With the search, XmlConvert.EncodeName turns the name into "My_x0020_Field", which is an exact match.

Ambiguity needs a rule. If a list holds both "Code" and "code", a request for "Code" that reaches the search must not land on the other one because it comes earlier, so an exact match on either the plain or the encoded form returns at once, while a case-only match is merely remembered until the loop ends. With several case-only candidates, the first in field order wins. I use the static string.Equals so that a field without a StaticName is passed over instead of throwing and spoiling the whole call. A name that matches nothing still yields null and is skipped as it is now.

The "Cannot find field" message still appears before a successful search, so I log the StaticName that was matched to keep the log from misleading anyone. The comment on the catch also has to say that a miss is no longer final. Tests should pin down the two examples, the exact-over-case preference with the case-only field listed first, an unknown name that adds no column, and a case-variant of a field already in the view, which the Exists check should keep from appearing twice.

@@ -170,7 +170,8 @@
                                 // A name that exists as an internal name is fetched by internal
                                 // name; otherwise the fields indexer is used. The
                                 // ArgumentException catch below covers the case where the indexer
-                                // cannot find the name either.
+                                // cannot find the name either, and leaves the property to the
+                                // StaticName search that follows.
                                 propField = spList.Fields.ContainsField(internalName)
                                                   ? spList.Fields.GetFieldByInternalName(internalName)
                                                   : spList.Fields[internalName];
@@ -178,6 +179,14 @@
                             catch (ArgumentException ex)
                             {
                                 LogHelper.LogInfo("Cannot find field {0}", internalName, ex);
+                            }
+                            // A name that differs from the field only in case or in XML encoding
+                            // is still accepted, but only after the lookups above have missed.
+                            if (propField == null)
+                            {
+                                propField = FindFieldByStaticName(spList, internalName);
+                                if (propField != null)
+                                    LogHelper.LogInfo("Found field {0} by StaticName {1}", internalName, propField.StaticName);
                             }
                             if (propField != null)
                             {
@@ -204,6 +213,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the list field whose StaticName equals the given name or its XML-encoded form.
+        /// An exact match wins; otherwise the first field that differs in case alone is returned,
+        /// or null when there is none.
+        /// </summary>
+        private static SPField FindFieldByStaticName(SPList spList, string name)
+        {
+            string encodedName = XmlConvert.EncodeName(name);
+            SPField caseOnlyMatch = null;
+
+            foreach (SPField f in spList.Fields)
+            {
+                if (string.Equals(f.StaticName, name) || string.Equals(f.StaticName, encodedName))
+                    return f;
+
+                if (caseOnlyMatch == null &&
+                    (string.Equals(f.StaticName, name, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(f.StaticName, encodedName, StringComparison.OrdinalIgnoreCase)))
+                    caseOnlyMatch = f;
+            }
+
+            return caseOnlyMatch;
+        }
 
         /// <summary>
         /// Returns true on every path that does not throw. Exceptions outside the per-view loop are
